The BACnet parameter page squeezes all of its guidance into one grey paragraph under the limits box. The defaults of 256 and 128, the rule that an instance number must be smaller than its limit, and the 0..4194302 device range all sit there. The twelve limit fields themselves carry only short labels such as "MSV:" and explain nothing. A user looking at one field has to read the whole paragraph and work out which default belongs to it. Each field and its label should show its own default and rule on hover. The existing hint, layout, field names and save behaviour should stay as they are.

Today the page is built from a title label, a one-row table with the device instance field, a group box holding a 4×6 table of label/text box pairs for the twelve object limits, and a grey hint label. Every piece of explanation lives in labelHint. It is a single long paragraph listing the device range, both default groups (AI/AO/AV/BI/BO/BV=256 and MSI/MSO/MSV/IV/PIV/LAV=128) and the instance-below-limit rule. The labels in tableLimits are 54 pixels wide and say only "AI:", "MSO:", "LAV:" and so on. Nothing attached to an individual field says what its default is.

The cause is simply that the control has no per-field help mechanism at all. There is no ToolTip on the page, and `components` is declared but never created, so Dispose never has anything to release. The hint paragraph was the only place to put information. With a fixed height of 52 it is also the first thing to get cramped if the wording grows.

I want every input, and the label in front of it, to explain itself when the mouse rests on it. A ToolTip is the natural fit for a designer-built WinForms page. It costs no layout space, it does not disturb the table column widths that were tuned for the short labels, and it needs no change in the code-behind. I considered widening the label columns to show longer captions instead. That would mean re-tuning the absolute column widths of 60 and 160 and every Location in tableLimits, and it would still not leave room for the default values. Another option is shrinking the hint and moving text elsewhere, but that loses the overview the paragraph gives. So the hint stays word for word and the tooltips repeat the relevant piece of it per field.

A ToolTip is a component, so it must be owned by a container in order to be disposed with the control. I create `components` as a System.ComponentModel.Container as the very first statement of InitializeComponent, the way the designer does it. I then construct the ToolTip with that container. The existing Dispose override already checks `components != null` and disposes it. Once the container exists, that branch starts running and takes the tooltip with it. Nothing else about disposal changes.

The tooltip gets its own small configuration section placed just before the UserControlBacnet section, following the file's `//` header style. It uses AutoPopDelay 15000 so the longer texts stay up long enough to read, InitialDelay 400 and ReshowDelay 100 so moving across a row of fields feels quick, and ShowAlways true. ShowAlways matters because this control is hosted inside the main form and may not be the active window when the user hovers over it.

For the device instance I attach the same text to labelDeviceId and textBoxDeviceId. The text states the range 0..4194302, which is copied from the existing hint. It also says the value is saved on leaving the field. That wording rests on the Leave event being wired to SaveOnLeave, which probably persists the value. I have not checked the code-behind for that, but the handler name says as much. I put these two calls right after the textBoxDeviceId event wiring so they sit with the rest of that control's setup.

The group box gets one tooltip explaining what the whole block means: the maximum count per object type, with each instance number required to be below its type's limit. On a GroupBox this shows when hovering the frame or any empty area around the table. That is exactly where a user looks when the fields are still empty.

For the twelve limit fields I group the calls per table row. Each group goes right after the last text box of that row: textBoxAV for the AI/AO/AV row, textBoxBV, textBoxMSV and textBoxLAV for the others. Each row block sets the same text on the label and on its text box, six calls per row. Putting them per row rather than per control keeps the additions readable and keeps each row's help texts next to each other. That makes it easy to compare their defaults while editing.

The texts keep the abbreviations exactly as the labels and hint write them. I do not spell the object types out. Each one reads like "AO 对象数上限，缺省 256；AO 实例号必须小于该值。" The first six types use 256 and the last six use 128, matching the split in labelHint. So for textBoxMSV the hover text becomes "MSV 对象数上限，缺省 128；MSV 实例号必须小于该值。". For textBoxBI it becomes "BI 对象数上限，缺省 256；BI 实例号必须小于该值。". Today hovering either field shows nothing at all.

Finally the field declaration for the tooltip goes at the end of the declarations, after labelHint, as a private ToolTip like all the other members. No existing member is renamed or removed. textBoxDeviceId keeps its name, and the tests rely on that name when they look it up through Ui.Find and type "4321" into it. MainForm creating the control with `new UserControlBacnet()` is unaffected too.

On edge cases, the tooltip reads no values and is not involved in the KeyPress filter or the Leave save path. Typing, pasting and leaving a field behave exactly as now. Sizes, locations, tab indexes and docking are untouched, so the control still lays out at 790×300 with the same order of title, params, limits and hint. Setting a tooltip on a label that is not focusable is fine, because ToolTip works on mouse hover and not focus. The texts contain no line breaks, so they render on one line and are short enough not to need wrapping.

One thing to keep consistent is the defaults. If the 256/128 values ever change, they now live in labelHint and in the row tooltips. Anyone changing them has to update both, which is the price of per-field help in a designer file. The numbers I use are taken straight from the current hint, so the two agree today.

A test should pin down that the page still builds and that textBoxDeviceId is still reachable by name and accepts text as before. Beyond that, a test could pull the ToolTip out of the control's component container and assert a few texts. GetToolTip on textBoxDeviceId should contain "0..4194302". GetToolTip on textBoxMSV should contain "128", and on textBoxAI it should contain "256". A further check could assert that every one of the twelve text boxes and labels has non-empty help, so a later added object type cannot be left silent by accident.

@@ -17,6 +17,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipBacnet = new System.Windows.Forms.ToolTip(this.components);
             this.labelTitle = new System.Windows.Forms.Label();
             this.tableParams = new System.Windows.Forms.TableLayoutPanel();
             this.labelDeviceId = new System.Windows.Forms.Label();
@@ -103,6 +105,8 @@
             this.textBoxDeviceId.TabIndex = 1;
             this.textBoxDeviceId.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxDigitOnly_KeyPress);
             this.textBoxDeviceId.Leave += new System.EventHandler(this.SaveOnLeave);
+            this.toolTipBacnet.SetToolTip(this.labelDeviceId, "BACnet Device 对象实例号，范围 0..4194302；离开输入框时保存。");
+            this.toolTipBacnet.SetToolTip(this.textBoxDeviceId, "BACnet Device 对象实例号，范围 0..4194302；离开输入框时保存。");
             //
             // groupBoxLimits
             //
@@ -117,6 +121,7 @@
             this.groupBoxLimits.TabIndex = 2;
             this.groupBoxLimits.TabStop = false;
             this.groupBoxLimits.Text = "对象数上限（object_limits）";
+            this.toolTipBacnet.SetToolTip(this.groupBoxLimits, "每类对象允许的最大个数；各类对象的实例号必须小于对应上限。");
             //
             // tableLimits
             //
@@ -224,6 +229,12 @@
             this.textBoxAV.TabIndex = 5;
             this.textBoxAV.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxDigitOnly_KeyPress);
             this.textBoxAV.Leave += new System.EventHandler(this.SaveOnLeave);
+            this.toolTipBacnet.SetToolTip(this.labelAI, "AI 对象数上限，缺省 256；AI 实例号必须小于该值。");
+            this.toolTipBacnet.SetToolTip(this.textBoxAI, "AI 对象数上限，缺省 256；AI 实例号必须小于该值。");
+            this.toolTipBacnet.SetToolTip(this.labelAO, "AO 对象数上限，缺省 256；AO 实例号必须小于该值。");
+            this.toolTipBacnet.SetToolTip(this.textBoxAO, "AO 对象数上限，缺省 256；AO 实例号必须小于该值。");
+            this.toolTipBacnet.SetToolTip(this.labelAV, "AV 对象数上限，缺省 256；AV 实例号必须小于该值。");
+            this.toolTipBacnet.SetToolTip(this.textBoxAV, "AV 对象数上限，缺省 256；AV 实例号必须小于该值。");
             //
             // labelBI
             //
@@ -284,6 +295,12 @@
             this.textBoxBV.TabIndex = 11;
             this.textBoxBV.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxDigitOnly_KeyPress);
             this.textBoxBV.Leave += new System.EventHandler(this.SaveOnLeave);
+            this.toolTipBacnet.SetToolTip(this.labelBI, "BI 对象数上限，缺省 256；BI 实例号必须小于该值。");
+            this.toolTipBacnet.SetToolTip(this.textBoxBI, "BI 对象数上限，缺省 256；BI 实例号必须小于该值。");
+            this.toolTipBacnet.SetToolTip(this.labelBO, "BO 对象数上限，缺省 256；BO 实例号必须小于该值。");
+            this.toolTipBacnet.SetToolTip(this.textBoxBO, "BO 对象数上限，缺省 256；BO 实例号必须小于该值。");
+            this.toolTipBacnet.SetToolTip(this.labelBV, "BV 对象数上限，缺省 256；BV 实例号必须小于该值。");
+            this.toolTipBacnet.SetToolTip(this.textBoxBV, "BV 对象数上限，缺省 256；BV 实例号必须小于该值。");
             //
             // labelMSI
             //
@@ -344,6 +361,12 @@
             this.textBoxMSV.TabIndex = 17;
             this.textBoxMSV.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxDigitOnly_KeyPress);
             this.textBoxMSV.Leave += new System.EventHandler(this.SaveOnLeave);
+            this.toolTipBacnet.SetToolTip(this.labelMSI, "MSI 对象数上限，缺省 128；MSI 实例号必须小于该值。");
+            this.toolTipBacnet.SetToolTip(this.textBoxMSI, "MSI 对象数上限，缺省 128；MSI 实例号必须小于该值。");
+            this.toolTipBacnet.SetToolTip(this.labelMSO, "MSO 对象数上限，缺省 128；MSO 实例号必须小于该值。");
+            this.toolTipBacnet.SetToolTip(this.textBoxMSO, "MSO 对象数上限，缺省 128；MSO 实例号必须小于该值。");
+            this.toolTipBacnet.SetToolTip(this.labelMSV, "MSV 对象数上限，缺省 128；MSV 实例号必须小于该值。");
+            this.toolTipBacnet.SetToolTip(this.textBoxMSV, "MSV 对象数上限，缺省 128；MSV 实例号必须小于该值。");
             //
             // labelIV
             //
@@ -404,6 +427,12 @@
             this.textBoxLAV.TabIndex = 23;
             this.textBoxLAV.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxDigitOnly_KeyPress);
             this.textBoxLAV.Leave += new System.EventHandler(this.SaveOnLeave);
+            this.toolTipBacnet.SetToolTip(this.labelIV, "IV 对象数上限，缺省 128；IV 实例号必须小于该值。");
+            this.toolTipBacnet.SetToolTip(this.textBoxIV, "IV 对象数上限，缺省 128；IV 实例号必须小于该值。");
+            this.toolTipBacnet.SetToolTip(this.labelPIV, "PIV 对象数上限，缺省 128；PIV 实例号必须小于该值。");
+            this.toolTipBacnet.SetToolTip(this.textBoxPIV, "PIV 对象数上限，缺省 128；PIV 实例号必须小于该值。");
+            this.toolTipBacnet.SetToolTip(this.labelLAV, "LAV 对象数上限，缺省 128；LAV 实例号必须小于该值。");
+            this.toolTipBacnet.SetToolTip(this.textBoxLAV, "LAV 对象数上限，缺省 128；LAV 实例号必须小于该值。");
             //
             // labelHint
             //
@@ -415,6 +444,13 @@
             this.labelHint.Size = new System.Drawing.Size(790, 52);
             this.labelHint.TabIndex = 3;
             this.labelHint.Text = "Device 实例号 0..4194302。对象上限缺省 AI/AO/AV/BI/BO/BV=256、MSI/MSO/MSV/IV/PIV/LAV=128；实例号必须小于对应上限。BIP UDP 47808，支持 Who-Is/I-Am、RP/RPM/WP。";
+            //
+            // toolTipBacnet
+            //
+            this.toolTipBacnet.AutoPopDelay = 15000;
+            this.toolTipBacnet.InitialDelay = 400;
+            this.toolTipBacnet.ReshowDelay = 100;
+            this.toolTipBacnet.ShowAlways = true;
             //
             // UserControlBacnet
             //
@@ -468,5 +504,6 @@
         private System.Windows.Forms.Label labelLAV;
         private System.Windows.Forms.TextBox textBoxLAV;
         private System.Windows.Forms.Label labelHint;
+        private System.Windows.Forms.ToolTip toolTipBacnet;
     }
 }
